While the setup key step waits for the remote service to judge a key, the view model gives no sign that anything is happening. On a slow connection the user cannot tell a running check from an ignored key. The step should expose, in a bindable form, whether a remote key check is in progress, without altering which keys are accepted or how failures surface.

The remote question is asked in IsAccessKeyValidAsync, which awaits the service from serviceResolver, awaits ValidateSetupAccessKey and returns response.Valid. Neither await leaves any trace on the view model. The bindable state beside it is AccessKey, which changes when text is entered and says nothing about a call in flight. If the service takes two seconds to answer for a well-formed Guid, a view bound to this class has nothing to show for those two seconds.

I want a read-only CheckingAccessKey property that is true for the length of the call. The natural place to drive it is IsAccessKeyValidAsync itself, because resolving the service can be as slow as the request, and anything that asks the service through this method is then covered without its own bookkeeping. Setting the flag in each caller would repeat the code and make it easy to miss one. I also prefer this to recording a temporary validation error, since an error means the key is wrong, not that the answer is pending.

A plain boolean is not enough if checks overlap. An automatic check after typing and one started by the Next command can probably run together, and the first to finish would clear the flag while the other still waits. So I keep a count: with two overlapping checks it goes 1, 2, 1, 0, and CheckingAccessKey turns false only at the last step. For a single check it goes from 0 to 1 and back to 0, so the property reads true and then false, where today nothing changes at all.

Threading needs care too. A check triggered by a typing pause probably starts on a background thread, and a property change raised there could reach bound controls from the wrong thread. I post every change of the count to Avalonia's UI dispatcher. Because the count is touched only inside those posted actions, it needs no lock. The price is that the property follows the call slightly later instead of changing synchronously, which is fine for a progress hint. The decrement sits in a finally block, so an exception from resolving the service or from the request still lowers the count and then propagates exactly as it does now. The returned value is still response.Valid.

SetupVM builds this class with its proceed callback and reads the key through GetAccessKeyGuid; neither is affected. The view still has to bind an indicator to the new property, which is separate work. A test should hold the service response open, let the dispatcher run its queued work, and expect CheckingAccessKey to be true, then complete the response and expect false. It should repeat this with a service that throws, checking that the exception still arrives, and with two overlapping checks where finishing one leaves the property true.

@@ -152,6 +152,28 @@
 
         public string AccessKey { get => accessKey; set => Set(ref accessKey, value); }
 
+        /// <summary>
+        /// Number of remote checks still running. Only touched on the UI thread.
+        /// </summary>
+        private int pendingKeyChecks;
+        private bool checkingAccessKey;
+
+        /// <summary>
+        /// True while the service is being asked about a key, so the view can show progress.
+        /// </summary>
+        public bool CheckingAccessKey { get => checkingAccessKey; private set => Set(ref checkingAccessKey, value); }
+
+        /// <summary>
+        /// Checks can overlap and can start on a background thread, so they are counted, and the
+        /// count changes on the UI thread only.
+        /// </summary>
+        private void ChangePendingKeyChecks(int delta)
+            => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                pendingKeyChecks += delta;
+                CheckingAccessKey = pendingKeyChecks > 0;
+            });
+
         internal Guid GetAccessKeyGuid()
         {
             // Guid.Parse throws on a null or malformed key, so this only gives a result once
@@ -186,10 +208,19 @@
 
         private async Task<bool> IsAccessKeyValidAsync(Guid guid)
         {
-            // The service is resolved on every check, and the response's Valid flag is the answer.
-            var service = await serviceResolver.Value.ResolveAsync<Galrobex.Platform.RpcServices.IAnonymousUserService>();
-            var response = await service.ValidateSetupAccessKey(new RpcAnonymousUserService.ValidateSetupAccessKeyRequest { AccessKey = guid });
-            return response.Valid;
+            ChangePendingKeyChecks(1);
+            try
+            {
+                // The service is resolved on every check, and the response's Valid flag is the answer.
+                var service = await serviceResolver.Value.ResolveAsync<Galrobex.Platform.RpcServices.IAnonymousUserService>();
+                var response = await service.ValidateSetupAccessKey(new RpcAnonymousUserService.ValidateSetupAccessKeyRequest { AccessKey = guid });
+                return response.Valid;
+            }
+            finally
+            {
+                // A failed call must not leave the step looking busy.
+                ChangePendingKeyChecks(-1);
+            }
         }
 
         private static class ErrorIds
